The level meter shows only the level passed in its most recent draw. A short peak lights the upper yellow or red LEDs for one repaint and is gone at the next, so an operator who glances away never learns how high the signal went. We want the meter to be able to keep the highest LED reached lit for a configurable time while the rest of the column follows the live level, and then let it fall back. It should be off unless a hold time is set, so that existing panels look exactly as they do today.

DrawLevelMeter is stateless at present. Each call walks the rectangles with a counter, compares dLevel with a threshold worked out from that counter, and picks the on or off brush. Nothing about the previous call survives, so the picture is always exactly the last level. For a steady signal that is fine, but for transients it loses the most useful fact, which is how far up the scale the signal went.

Two calls show it. With a level of 6, rectangles 1 to 22 light, because 22 has a threshold of 4 and 23 needs 12. If the next level is -30, only 1 to 12 stay lit, since 12 sits at -32 and 13 at -28. Under the present lines all trace of the 6 is gone after that second call. With a hold time of one second and the second call arriving within it, the new lines light 1 to 12 and also 22, with 13 to 21 dark between them. That floating LED is the usual look of a peak marker.

To place a marker I need the number of the highest lit rectangle before painting starts, because the loop runs from the bottom up. The thresholds currently live inside the three Fill expressions, so I move them into one small helper, GetTopSegment, which searches from 23 downward and returns the first rectangle whose threshold the level reaches, or 0 if none does. Having the formulas once is better than repeating them for the live level and again for the peak.

Replacing the direct comparison with i <= iTop is only safe if thresholds never fall as the counter rises. They run from -76 to -16 for the greens, from -16 to 4 for the yellows, and then 12 for the red. Rectangles 16 and 17 share -16, which is harmless: searching from the top finds 17 first, and 16 is lit as well. A level of -10 gives 18, so 1 to 18 light, exactly what the present comparisons produce. A NaN level fails every comparison in both forms, so the live column is dark either way.

I store the held rectangle number and not the raw level. The display has only 23 positions, so a fall from 6 to 5 changes nothing on screen, and a number makes the paint test a plain equality. The peak is replaced when holding is off, when the live column reaches or passes it, or when the hold time has run out. Counting an equal level as a fresh peak restarts the clock, so a signal that keeps touching the same LED keeps its marker alive. On expiry the marker drops straight to the current top, and a new hold starts from there.

For the duration I prefer elapsed time to a number of draws. The control does not set its own refresh rate, so a count would mean different things in different callers. A Stopwatch also avoids trouble when the system clock is adjusted. I restart it with Reset and Start, which works on older framework versions too. I leave out a DispatcherTimer: meters are probably fed continuously, and a timer per panel would add lifetime concerns for little gain. The price is that an expired marker disappears only at the next draw, and the comment on the property says so.

PeakHoldTime is an ordinary TimeSpan property that defaults to zero. Zero or a negative value makes every draw take the live top as the peak, so the extra equality never lights anything new. Setting it back to zero while running clears a held marker at the next draw. I do not make it a dependency property, since nothing here calls for binding it, and a plain property can still be set from code or as a XAML attribute.

Other code in the program creates panels with new MeterPanel(). There seems to be more than one class of that name, so which one those callers mean still has to be checked. Either way, the signature of DrawLevelMeter is unchanged and the new property is optional, so existing calls behave as before.

A test should first pin the default: after 6 and then -30, only 1 to 12 are lit. With a long hold, the same pair should light 1 to 12 and 22, in the yellow on brush. A peak of 14 followed by -30 should leave the red 23 lit, which covers the separate red branch. With a very short hold and a pause beyond it, the next draw should show no marker. Levels at exactly -16, 4 and 12 are worth checking too, because the comparisons are inclusive.

@@ -2,8 +2,10 @@
  * Code-behind for a level meter panel that lights a column of LED rectangles in MeterGrid from a
  * level value. The constructor looks up on and off brushes for green, yellow and red and hides the
  * other meter shapes. After that, DrawLevelMeter repaints the first 23 rectangles each time it is
- * called.
+ * called. With a PeakHoldTime set, the highest LED reached stays lit for that time.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using MELDARIA.WPFHelper;
@@ -25,6 +27,13 @@
         Brush _YellowOff = Brushes.Transparent;
         Brush _RedOn = Brushes.Transparent;
         Brush _RedOff = Brushes.Transparent;
+
+        /// <summary>
+        /// Number of the rectangle held as the peak (0 for none) and the time since it was set.
+        /// </summary>
+        int _PeakSegment = 0;
+        readonly Stopwatch _PeakTimer = new Stopwatch();
+
         public MeterPanel()
         {
             InitializeComponent();
@@ -48,33 +57,65 @@
         }
 
         /// <summary>
+        /// How long the highest LED reached stays lit after the level falls. Zero, the default,
+        /// turns the hold off. An expired peak is cleared by the next DrawLevelMeter call.
+        /// </summary>
+        public TimeSpan PeakHoldTime { get; set; }
+
+        /// <summary>
         /// Rectangles 1 to 16 are green with thresholds -76 to -16, 17 to 22 are yellow with -16 to
         /// 4, and 23 is red at 12, all in steps of 4. A level of -10 lights all green and yellows
-        /// 17 and 18 (-16, -12), but not 19 (-8).
+        /// 17 and 18 (-16, -12), but not 19 (-8). While a peak is held, its rectangle is lit too.
         /// </summary>
         public void DrawLevelMeter( double dLevel )
         {
+            int iTop = GetTopSegment(dLevel);
+            // Reaching the held peak again counts as a new peak and restarts the hold.
+            if (PeakHoldTime <= TimeSpan.Zero || iTop >= _PeakSegment || _PeakTimer.Elapsed >= PeakHoldTime)
+            {
+                _PeakSegment = iTop;
+                _PeakTimer.Reset();
+                _PeakTimer.Start();
+            }
+
             int i = 1;
             // Goes through the children in their order in the grid's child list, not by row. Any
             // child that is not a Rectangle makes the cast throw.
             foreach (System.Windows.Shapes.Rectangle item in MeterGrid.Children)
             {
+                bool bLit = i <= iTop || i == _PeakSegment;
+
                 if (i <= 16)
-                    item.Fill = (dLevel >= -80 + i * 4) ? _GreenOn : _GreenOff;
+                    item.Fill = bLit ? _GreenOn : _GreenOff;
                 else if (i <= 22)
-                    item.Fill = (dLevel >= -84 + i * 4) ? _YellowOn : _YellowOff;
+                    item.Fill = bLit ? _YellowOn : _YellowOff;
 
                 // Index 23 falls outside both earlier ranges, so only this branch colours it. The
                 // break leaves any later children unchanged.
                 if (i == 23)
                 {
-                    item.Fill = (dLevel >= -80 + i * 4) ? _RedOn : _RedOff;
+                    item.Fill = bLit ? _RedOn : _RedOff;
                     break;
                 }
 
                 i++;
             }
         }
+
+        /// <summary>
+        /// Returns the number of the highest rectangle whose threshold the level reaches, or 0.
+        /// Thresholds never fall as the number rises, so all rectangles below it are lit as well.
+        /// </summary>
+        private static int GetTopSegment( double dLevel )
+        {
+            for (int i = 23; i >= 1; i--)
+            {
+                int iThreshold = (i <= 16 || i == 23) ? -80 + i * 4 : -84 + i * 4;
+                if (dLevel >= iThreshold)
+                    return i;
+            }
+            return 0;
+        }
     }
 
 }
